Counting working days between two moments only skips Saturdays and Sundays. Any public or company holiday that falls on a weekday is still counted as a working day, so deadlines, SLA periods and lead times built on this count come out a day or more too long around holidays. Callers need a way to pass a list of holidays and get the count with those days left out. The existing call without holidays must keep returning exactly what it returns today, including its argument check and its use of local calendar dates.

`GetWorkweekDays` turns both offsets into local calendar dates through `LocalDateTime.Date` and counts the days inclusively. Each full week adds five. It then walks back from `toDateTime` over the leftover days and asks `IsWorkweekDay()` about each one. The only thing that decides whether a day counts is that extension method, which probably just checks the weekday. A caller has no way to tell the method that a given Monday is a bank holiday, so the count is correct only for calendars with no holidays at all.

I don't want callers to pull the holidays out themselves. To do that correctly they would have to repeat the method's own rules: compare against local dates, count only days inside the inclusive range, ignore holidays that already fall on a weekend, and not subtract the same date twice. Every caller would have to get those details right. The method already owns the range and the local dates, so this logic belongs next to it.

I'll add an overload that takes `IEnumerable<DateTime> holidays`. The present body moves into that overload unchanged. The old two-argument signature stays and delegates with `Array.Empty<DateTime>()`. The `Guard.IsTrue(from <= to, ...)` check now sits in the overload, so the old entry point still reaches it with the same message and expression text. With an empty list the holiday part adds nothing, so existing callers get the same number. I also considered a predicate parameter such as a function that says whether a date is a working day. But the method already decides weekends itself through `IsWorkweekDay()`, and a plain list of dates is what holiday calendars usually provide. A list also lets the method handle the deduplication and range rules itself, which a predicate would leave to the caller.

Holidays are typed as `DateTime` and not `DateTimeOffset`. A holiday is a calendar date, not a point in time. The method already compares local calendar dates, and `fromDateTime` and `toDateTime` are plain `DateTime` values, so a holiday's `.Date` can be compared with them directly. Only the date part of each holiday is used, and its `Kind` is ignored. A holiday passed as midnight UTC on 1 January still means 1 January in local terms. The doc comment says this, and I'll extend the existing comment about local calendar dates to cover the holidays as well.

The holiday count subtracted from the result is the number of distinct holiday dates that lie within the inclusive range and would otherwise count as workweek days. Three cases must not lower the result. A holiday on a Saturday was never counted. A holiday outside the range was never counted. A holiday listed twice would otherwise be subtracted twice. So the private helper takes each holiday's `.Date`, applies `Distinct()`, and counts the dates that fall between the two bounds and pass `IsWorkweekDay()`. It calls that extension on a `DateTime` the same way the loop already does. Because of these rules the result can never go below zero. At most every counted workday is a holiday, which gives zero.

For example, take from Monday 1 January 2024 to Sunday 7 January 2024, both local. The range is 7 days inclusive, so `fullDays` is 7 and the base result is 5, with no leftover days. Today the method returns 5 no matter what the calendar looks like. With holidays 1 January, 6 January, 1 January again and 1 February, the new overload drops 6 January because it falls on a Saturday. It drops 1 February because it is outside the range and collapses the repeated 1 January into one date. That leaves one date to subtract, so the result is 4. The same call without holidays still gives 5.

A second example is from Wednesday 3 January to Friday 5 January with a holiday on 4 January. Today the result is 3: `fullDays` is 3, no whole weeks, and all three leftover days are weekdays. The new overload subtracts the Thursday and returns 2.

A null list is a caller mistake, and letting `Select` throw deep inside LINQ would be unhelpful. So the overload checks it up front with `Guard.IsTrue`, in the same form the method already uses for the `from <= to` check. That keeps the method's error handling in one style. The null check comes before the range check, which matters only when a caller passes both a null list and a reversed range.

The holidays are enumerated once, after the range has been checked. A lazily built sequence is therefore not read when the guard fails. The helper uses `LongCount` over a distinct projection and does not build a set by hand, which is enough for the few dozen dates a holiday calendar usually holds.

Tests should pin down several cases: the Monday-to-Sunday week with the mixed list above giving 4, the empty list matching the old overload, a weekend holiday leaving the count unchanged, a duplicated holiday being subtracted once, holidays on both range ends being subtracted, and a null list failing the guard. Holidays carrying a time of day, such as 1 January at 15:00, should still count as 1 January. As with the existing method, these tests should run in a fixed time zone, because both bounds are converted with `LocalDateTime`.

@@ -65,9 +65,26 @@
     /// <returns></returns>
     public static long GetWorkweekDays(DateTimeOffset from, DateTimeOffset to)
     {
+        return GetWorkweekDays(from, to, Array.Empty<DateTime>());
+    }
+
+    /// <summary>
+    ///     Returns the amount of work week days between two daytimes, not counting the given holidays.
+    /// </summary>
+    /// <param name="from">The datetime from include.</param>
+    /// <param name="to">The datetime to include.</param>
+    /// <param name="holidays">
+    ///     The holidays to skip. Only their date part is used; holidays on a weekend, outside the range
+    ///     or listed more than once are not subtracted again.
+    /// </param>
+    /// <returns></returns>
+    public static long GetWorkweekDays(DateTimeOffset from, DateTimeOffset to, IEnumerable<DateTime> holidays)
+    {
+        Guard.IsTrue(holidays != null, "'holidays' cannot be null.", nameof(holidays) + " != null");
         Guard.IsTrue(from <= to, "'from' cannot be greater than 'to'.", nameof(from) + " <= " + nameof(to));
 
-        // Works on local calendar dates, so the result depends on the machine's time zone.
+        // Works on local calendar dates, so the result depends on the machine's time zone. Holidays are
+        // matched against these local dates by their date part only.
         var fromDateTime = from.LocalDateTime.Date;
         var toDateTime = to.LocalDateTime.Date;
 
@@ -87,6 +104,17 @@
             }
         }
 
+        // Each distinct holiday inside the range that would otherwise count as a workday is taken off.
+        result -= CountWorkweekHolidays(holidays, fromDateTime, toDateTime);
+
         return result;
     }
+
+    private static long CountWorkweekHolidays(IEnumerable<DateTime> holidays, DateTime fromDate, DateTime toDate)
+    {
+        return holidays
+            .Select(holiday => holiday.Date)
+            .Distinct()
+            .LongCount(date => date >= fromDate && date <= toDate && date.IsWorkweekDay());
+    }
 }
